The tests that put the hero's damage buffs on the Forest monster only ever start the buff on frame 1. A tick schedule counted from the start of the battle would therefore look the same as one counted from the buff's own start. Please have the interval condition (319002), the damage per second (319010) and the damage share (319013) also checked for a buff that starts later in the battle, off the 30-frame grid. The ticks should keep the same distance from the start, with the same damage where damage is asserted. The frame 1 checks must stay as they are.

All three tick tests go through HeroBuffHpLosses, which runs the battle to frame 1, calls PutHeroBuff and records every frame up to 150 on which the monster's HP drops. PutHeroBuff writes 1 into nStartFrame as a literal. So every tick frame these tests assert belongs to a buff that begins at the very start of the battle, and there is no way to ask the helper for anything else.

That hides a distinction that matters for periodic buffs. For 319010 the expected frames are 2, 31, 61 and 91. Those are the entry hit plus hits 30, 60 and 90 frames after the start, but the last three are also frames that leave a remainder of 1 when divided by 30. A handler that looks at the battle's frame counter and ignores when the buff arrived would give the same list. The interval condition has the same ambiguity: 32, 62 and 92 are just as regular on the battle's clock as on the buff's.

The remedy is to make the start frame an input of the two helpers. HeroBuffHpLosses takes a required startFrame, runs the battle to that frame and begins watching on the one after it. PutHeroBuff takes the same value and stores it in nStartFrame. The two have to move together: a battle that has run to frame 11 with a context still stamped 1 would describe a buff that has been running for ten frames, which is a different situation from a hit landing now.

I considered having PutHeroBuff read the current frame from the game model instead of taking a parameter. That would rest on what the counter holds between updates, which I would still have to check, and an off-by-one there would shift the very thing being measured. An explicit number keeps the frame 1 cases exactly as they are. In PutHeroBuff the parameter defaults to 1, so a call that passes only the framework and the buff id still gets a buff starting on frame 1. In HeroBuffHpLosses I leave it without a default, because each tick test should state which start it means.

The three tests become theories over start frames 1 and 11, with the expected frames written as distances from the start. For 319010 and 319013 those are 1, 30, 60 and 90; for 319002 they are 31, 61 and 91. With 1 this gives the present numbers, so no existing check gets weaker. I pick 11 because it is not a multiple of 30 away from 1, so the two clocks disagree. Starting at 31 would prove nothing.

Take 319010 as the example. Today the only list the test can ask for is 66 HP on each of frames 2, 31, 61 and 91. With a start of 11 the new case expects 66 HP on frames 12, 41, 71 and 101. A schedule tied to the battle's counter would hit on 31 and 61 instead and fail at the second entry. For 319002 the late start expects 42, 72 and 102, where the present assertion knows only 32, 62 and 92.

The watch still ends at frame 150. A buff of 100 frames that starts on 11 is over at around frame 111, so there is room left for a stray extra tick to show up in the list, and the comment's "up to 150" stays true. The damage share passes 600 as before, now after the start frame in the argument list. Its split depends on the buff's length and interval according to the test's own description, so each hit should still come to 66 whichever frame it starts on.

What the cases should pin down is the whole list, both frames and amounts where amounts are already asserted, because an exact comparison catches a missing tick, an extra one and a shifted one alike. I expect the late cases to hold against the battle code as it is, probably without any change there, but that has to be confirmed by running them. If one fails, the fault is in how that buff counts its time, and the expected frames should not be bent to fit it.

@@ -136,25 +136,32 @@
             Assert.Equal(attack + 100, monster.Attribute.GetAttr(AttrID.role_normal_attack));
         }
 
-        /// <summary>An interval condition acts each 1000 ms while its buff lasts (100 frames: 3 ticks), then no more.</summary>
-        [Fact]
-        public void IntervalConditionTicksWhileItsBuffLasts()
-        {
-            Assert.Equal(new[] { 32, 62, 92 }, HeroBuffHpLosses(319002).ConvertAll(tick => tick.Item1));
-        }
-
-        /// <summary>
-        /// Puts the hero's buff on the Forest monster as the hero's hit adds it, and gives each frame up to 150 on
-        /// which the monster lost HP, with the HP lost; orgAllDamage is the damage of the hit that adds it.
-        /// </summary>
-        private static List<(int, long)> HeroBuffHpLosses(int buffID, int orgAllDamage = 0)
-        {
-            LSLocalFramework framework = Battle.Start();
-            Battle.RunTo(framework, 1);
-            LSEntity monster = PutHeroBuff(framework, buffID, orgAllDamage);
+        /// <summary>
+        /// An interval condition acts each 1000 ms while its buff lasts (100 frames: 3 ticks), then no more; the
+        /// time counts from the buff's start, not from the battle's.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(11)]
+        public void IntervalConditionTicksWhileItsBuffLasts(int startFrame)
+        {
+            Assert.Equal(new[] { startFrame + 31, startFrame + 61, startFrame + 91 },
+                HeroBuffHpLosses(319002, startFrame).ConvertAll(tick => tick.Item1));
+        }
+
+        /// <summary>
+        /// Puts the hero's buff on the Forest monster on startFrame as the hero's hit adds it, and gives each later
+        /// frame up to 150 on which the monster lost HP, with the HP lost; orgAllDamage is the damage of the hit
+        /// that adds it.
+        /// </summary>
+        private static List<(int, long)> HeroBuffHpLosses(int buffID, int startFrame, int orgAllDamage = 0)
+        {
+            LSLocalFramework framework = Battle.Start();
+            Battle.RunTo(framework, startFrame);
+            LSEntity monster = PutHeroBuff(framework, buffID, startFrame, orgAllDamage);
             List<(int, long)> ticks = new List<(int, long)>();
             long hp = monster.Attribute.GetHp();
-            for (int frame = 2; frame <= 150; frame++)
+            for (int frame = startFrame + 1; frame <= 150; frame++)
             {
                 Battle.RunTo(framework, frame);
                 if (monster.Attribute.GetHp() < hp)
@@ -164,13 +171,16 @@
             return ticks;
         }
 
-        /// <summary>Puts the hero's buff on the Forest monster as the hero's hit adds it, on frame 1; the monster.</summary>
-        private static LSEntity PutHeroBuff(LSLocalFramework framework, int buffID, int orgAllDamage = 0)
+        /// <summary>
+        /// Puts the hero's buff on the Forest monster as the hero's hit adds it, on startFrame, the frame the
+        /// battle has run to; the monster.
+        /// </summary>
+        private static LSEntity PutHeroBuff(LSLocalFramework framework, int buffID, int startFrame = 1, int orgAllDamage = 0)
         {
             LSEntity monster = Battle.Entity(framework.game, 20001);
             SBuffAddContext context = SBuffAddContext.New();
             context.nBuffID = buffID;
-            context.nStartFrame = 1;
+            context.nStartFrame = startFrame;
             context.nOrgAllDamage = orgAllDamage;
             context.triggerNetID = Battle.Entity(framework.game, 10001).BuddyID;
             monster.BuffSystem.AddBuff(context);
@@ -180,23 +190,31 @@
         /// <summary>
         /// A damage per second (319010, effect 16, power 100) hits from the buff's giver, found by its net id, through
         /// the damage formula on its power, on entry and on each tick while it lasts (100 frames), not 1 a tick.
-        /// </summary>
-        [Fact]
-        public void DamagePerSecondTicksFollowItsValue()
+        /// The ticks count from the buff's start.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(11)]
+        public void DamagePerSecondTicksFollowItsValue(int startFrame)
         {
             // The formula on power 100 against the Forest monster gives 66, each tick alike.
-            Assert.Equal(new[] { (2, 66L), (31, 66L), (61, 66L), (91, 66L) }, HeroBuffHpLosses(319010));
+            Assert.Equal(new[] { (startFrame + 1, 66L), (startFrame + 30, 66L), (startFrame + 60, 66L), (startFrame + 90, 66L) },
+                HeroBuffHpLosses(319010, startFrame));
         }
 
         /// <summary>
         /// A share of a total damage (319013, effect 29, 50 percent of 600) is split over the ticks its buff's
         /// time holds (100 frames at an interval of 30: 3), each hit on entry and on each tick while it lasts.
-        /// </summary>
-        [Fact]
-        public void DamageShareIsSplitOverTheBuffsTicks()
+        /// The split and the ticks are the same whenever the buff starts.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(11)]
+        public void DamageShareIsSplitOverTheBuffsTicks(int startFrame)
         {
             // Each share (100) goes through the damage formula as 319010's power does: 66 on the Forest monster.
-            Assert.Equal(new[] { (2, 66L), (31, 66L), (61, 66L), (91, 66L) }, HeroBuffHpLosses(319013, 600));
+            Assert.Equal(new[] { (startFrame + 1, 66L), (startFrame + 30, 66L), (startFrame + 60, 66L), (startFrame + 90, 66L) },
+                HeroBuffHpLosses(319013, startFrame, 600));
         }
 
         /// <summary>
